The tests for `Global` mostly check each helper at a single point, so several mistakes would go unnoticed:
- Every card read uses card (0,0,0), so a helper that ignored the card index would still pass.
- The slope fallback is tested above 6 but not at 6 itself.
- The "no reply" soft-space test stores nothing on the card, so it passes even if registration is never checked.
- Port validity is never checked with two ports.
- Byte patching is tried at only one length.
- The hash is tried on only one input.

I want cases that pin these edges so regressions in the card-reading helpers show up.

The helper tests in this class follow one pattern: build a stand-in server with `NewServer`, store bytes on a card with `SetRegisters`, and read them back through a `Global` helper. Each stored value goes to sender 0, port 0, card 0. The only other card mentioned is (0,0,1), and it appears solely as the silent card in the slope fallback test. So nothing shows that `GetLowGreySlopeValue` or `GetLowParamsValue` actually pass the card index to the server. A helper that always asked card 0 would satisfy every read test there is today. That is the main gap I want to close, because these helpers exist to read one particular scan board.

For the slope, I want two cards under COM1 with different values, 3 on card (0,0,0) and 4 on card (0,0,1). Each read must return its own card's value. Today nothing distinguishes the two. Under the new test, a helper that ignored the index would return 3 for both reads, and the second assertion would fail.

`NewServer` describes itself as a port with one scan board and sets `EquipTypeCount = 1` on COM1. The stand-in probably answers only for cards it believes exist. So the two-card tests replace the COM1 entry with one whose `EquipTypeCount` is 2 before storing anything. That keeps `NewServer` untouched for the other tests, which rely on it as it stands.

The same reasoning applies to `GetLowParamsValue`. I store a soft space only on card (0,0,1), filled with `(byte)(0x80 + i)` so it differs from the 1-to-16 pattern used elsewhere. The read of card (0,0,1) must return exactly those bytes. The read of card (0,0,0) must come back with `Params` null. That null follows from the comment in `NewServer`: a card without registers gives no reply. The existing no-reply test also says `Params` stays at its unread null when nothing answers.

That existing test, `GetLowParamsValue_NoReply_KeepsDefaults`, has a weakness of its own. It clears `IsRegisted` and expects null `Params`, and its comment credits the null to the unregistered server refusing the request. But the server it uses comes from `NewServer`, which stores nothing on any card. The read would find nothing even if registration were never checked, so the assertion cannot tell a refusal from an empty card.

I sharpen that test by first storing a full-length soft space on card (0,0,0). The buffer has `ScannerSoftSpaceOccupancy` zero bytes, and `SetRegisters` already accepts a byte array in the soft-space test. Only then do I clear `IsRegisted`. Now a null `Params` can only come from the refusal. I keep the original comment and assertion and only put the stored registers in front of them. This sharpens the check without loosening it.

For the slope fallback, the existing test name speaks of values over six. The test stores 7 and expects 2. Nothing tries 6 itself, which is exactly where an off-by-one between "greater than" and "greater than or equal" would hide. I add a case that stores 6 and expects 6 back. If the comparison drifted to include 6, the result would be 2 and the case would fail. I do not add a zero case, because nothing in the test names or comments says what zero should give.

On ports, `ServerChecks_NeedRegisteredServerWithCardsUnderThePort` and `DetectServerIsValid_NoCardsUnderThePort_IsFalse` each work with one meaningful port. The second one adds COM2 with zero cards and checks only COM2. I add a separate case with COM1 from `NewServer` and COM2 at zero cards. It expects COM1 true and COM2 false, so each port is judged on its own entry. Then it sets COM2 to two cards and expects COM2 to turn true.

That separate case catches two slips: a helper that looked at the first entry of the table, and one that required every port to have cards. I keep this as its own test rather than extending the zero-card one, so that test's name stays accurate.

For the conversions, `Conversions_AreLowByteFirst` patches 0x1234 at length 3 and expects 0x34, 0x12, 0x00. It never tries another length, and it never feeds patched bytes back into `ParseData`. I add a round-trip case with two patches:
- At length 2 the bytes must be exactly 0x34, 0x12, with nothing appended. `ParseData` of that array must give 0x1234, since the low byte comes first and 0x34 + (0x12 << 8) is 0x1234.
- At length 4 the bytes must be 0x34, 0x12, 0x00, 0x00, following the same padding rule the existing comment describes for length 3. Parsing them must still give 0x1234, because the trailing zeros add nothing.

This ties the two directions together, so a change in byte order on either side breaks the case.

`GetMD5Hash_IsLowercaseHex` checks one input, "abc". I add the empty array, whose MD5 digest is the standard d41d8cd98f00b204e9800998ecf8427e. The empty case checks that a zero-length input is hashed rather than rejected, and that the lowercase, separator-free formatting holds for a second input. It goes into the same test because it pins the same property.

I stay away from other helpers where the expected behaviour cannot be read from what is here. For example, whether `DateDiff` omits zero units, or which `CommResults` values other than `Ok` exist, are not settled by anything in these tests. Guessing those would write assertions about behaviour nobody has specified.

All of the new cases reuse calls already made in this class, in the same forms: `SetRegisters` with a single byte or a byte array, `EquipmentTable` assignment, and the `Global` helpers with the argument shapes already in use. No import changes. Indentation, comment style and `Fact` attributes follow the surrounding tests.

@@ -50,6 +50,19 @@
         }
 
         [Fact]
+        public void DetectServerIsValid_EachPortIsJudgedOnItsOwnCards()
+        {
+            var server = NewServer();
+            server.EquipmentTable["COM2"] = new EquipmentInfo() { EquipTypeCount = 0 };
+            // COM2 has no cards, which must not spoil the COM1 entry.
+            Assert.True(Global.DetectServerIsValid(server, "COM1"));
+            Assert.False(Global.DetectServerIsValid(server, "COM2"));
+            // Once COM2 reports cards it turns valid as well.
+            server.EquipmentTable["COM2"] = new EquipmentInfo() { EquipTypeCount = 2 };
+            Assert.True(Global.DetectServerIsValid(server, "COM2"));
+        }
+
+        [Fact]
         public void IsCompleteOK_NeedsOkCommResultAndZeroAckCode()
         {
             // AckCode defaults to 0, so only CommResult differs from the default here; a nonzero
@@ -78,6 +91,21 @@
             // An empty input gives 0 rather than throwing.
             Global.ParseData(new byte[0], out int value);
             Assert.Equal(0, value);
+        }
+
+        [Fact]
+        public void PatchData_RoundTripsThroughParseData()
+        {
+            // With length 2 the value fills the array exactly, low byte first.
+            Global.PatchDataWithoutUnLockCodes(out byte[] exact, 2, 0x1234);
+            Assert.Equal(new byte[] { 0x34, 0x12 }, exact);
+            Global.ParseData(exact, out int value);
+            Assert.Equal(0x1234, value);
+            // With length 4 two zeros follow, and the trailing zeros leave the parsed value unchanged.
+            Global.PatchDataWithoutUnLockCodes(out byte[] padded, 4, 0x1234);
+            Assert.Equal(new byte[] { 0x34, 0x12, 0x00, 0x00 }, padded);
+            Global.ParseData(padded, out value);
+            Assert.Equal(0x1234, value);
         }
 
         [Fact]
@@ -156,6 +184,8 @@
         {
             // Expects 32 lowercase hex characters with no separators.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Global.GetMD5Hash(Encoding.ASCII.GetBytes("abc")));
+            // An empty input still hashes, to the standard digest of no bytes.
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", Global.GetMD5Hash(new byte[0]));
         }
 
         [Fact]
@@ -165,6 +195,28 @@
             // The single byte 5 at the slope register is expected back as 5.
             server.SetRegisters("COM1", 0, 0, 0, (int)AddressMapping.ScannerLowGrayXbitCloseAddr, 5);
             Assert.Equal(5, Global.GetLowGreySlopeValue(server, "COM1", 0, 0, 0));
+        }
+
+        [Fact]
+        public void GetLowGreySlopeValue_SixIsStillRead()
+        {
+            var server = NewServer();
+            // Only values above 6 fall back, so 6 itself comes back unchanged.
+            server.SetRegisters("COM1", 0, 0, 0, (int)AddressMapping.ScannerLowGrayXbitCloseAddr, 6);
+            Assert.Equal(6, Global.GetLowGreySlopeValue(server, "COM1", 0, 0, 0));
+        }
+
+        [Fact]
+        public void GetLowGreySlopeValue_ReadsTheAddressedCard()
+        {
+            var server = NewServer();
+            // Two cards under COM1, each with its own slope, so a read that ignores the card
+            // index returns the wrong one.
+            server.EquipmentTable["COM1"] = new EquipmentInfo() { EquipTypeCount = 2 };
+            server.SetRegisters("COM1", 0, 0, 0, (int)AddressMapping.ScannerLowGrayXbitCloseAddr, 3);
+            server.SetRegisters("COM1", 0, 0, 1, (int)AddressMapping.ScannerLowGrayXbitCloseAddr, 4);
+            Assert.Equal(3, Global.GetLowGreySlopeValue(server, "COM1", 0, 0, 0));
+            Assert.Equal(4, Global.GetLowGreySlopeValue(server, "COM1", 0, 0, 1));
         }
 
         [Fact]
@@ -192,9 +244,29 @@
         }
 
         [Fact]
+        public void GetLowParamsValue_ReadsTheAddressedCard()
+        {
+            var server = NewServer();
+            // A second card under COM1 holds the soft space; the first card holds nothing.
+            server.EquipmentTable["COM1"] = new EquipmentInfo() { EquipTypeCount = 2 };
+            byte[] softSpace = new byte[AddressMapping.ScannerSoftSpaceOccupancy];
+            for (int i = 0; i < softSpace.Length; i++)
+            {
+                // A pattern unlike the one in the test above, so the two cannot be confused.
+                softSpace[i] = (byte)(0x80 + i);
+            }
+            server.SetRegisters("COM1", 0, 0, 1, (int)AddressMapping.ScannerSoftSpace, softSpace);
+            Assert.Equal(softSpace, Global.GetLowParamsValue(server, "COM1", 0, 0, 1).Params);
+            // The first card gives no reply, so its Params stays null.
+            Assert.Null(Global.GetLowParamsValue(server, "COM1", 0, 0, 0).Params);
+        }
+
+        [Fact]
         public void GetLowParamsValue_NoReply_KeepsDefaults()
         {
             var server = NewServer();
+            // The card holds a soft space, so a null below comes from the refusal alone.
+            server.SetRegisters("COM1", 0, 0, 0, (int)AddressMapping.ScannerSoftSpace, new byte[AddressMapping.ScannerSoftSpaceOccupancy]);
             // An unregistered server refuses the request, so Params stays at its unread null.
             server.IsRegisted = false;
             Assert.Null(Global.GetLowParamsValue(server, "COM1", 0, 0, 0).Params);
